Many texts hold placeholders such as $X$, $Y$ and $HAT$, and many come in families: a goal with or without a hat, one or several items, empty or full stamina. The string lookup only returns the raw template for one exact key, so every screen repeats the substitutions and the choice of wording itself. TextsData should hand out finished strings for stages, goals, hats, stamina titles, world items, continue offers and level variations. A goal lacking its hat wording should show the plain one. Existing fields and lookups must behave as today.

GetString ends by returning string.Empty when no entity is cached and text.str otherwise. That is the whole service: one exact key in, one raw string out. Whatever a template contains comes back untouched, so a text with $X$ in it reaches the caller with $X$ still in it. GetTextEntity is the same lookup with the entity handed back instead of its string, so it does not help either.

Callers therefore finish the job themselves. I know of code that takes GAMEPLAY_STAGE and chains one Replace for $X$ and another for $Y$, and of code that puts a hat's name into HAT_INFO_TITLE through $HAT$. GOAL_GET_X_SCORE gets its amount the same way. The marker syntax is a convention of the texts, and the texts live here, so the knowledge of how to fill them belongs here too.

The second half of the problem is choosing the key. GOAL_DON_T_EAT_GHOST_IDS has a sibling ending in _USING_HAT. WORLD_4_ITEM_NAME sits next to WORLD_4_ITEMS_NAME. CONTINUE_LIVES, CONTINUE_TIME, CONTINUE_LIFE_AND_TIME and CONTINUE_LIVES_AND_TIME are one decision spread over several fields. The field names follow a strict pattern, but nothing in the class states it, so each screen that needs a choice probably has its own branches.

I want two layers. The lower one, GetFilledString, takes a key and alternating placeholder names and values and returns the finished text. The upper one is a small set of methods that turn a situation into a key and then use the lower layer or GetString. Keeping them apart means a text that belongs to no family can still be filled without its own method.

For the filling, the obvious route is to move the chained Replace calls in here. I decide against it because each Replace runs over the output of the one before. Take a template "$HAT$: $X$" with the hat value "Hat $X$" and the amount 300. Replacing the hat first and the amount second gives "Hat 300: 300", since the inserted value is searched as well. A single walk over the template gives "Hat $X$: 300" whatever order the pairs come in. Real hat names are unlikely to contain a marker, but a result that depends on argument order is a poor thing to offer as the shared way.

The walk needs care with a stray dollar sign, because a price can appear in a text. With "Cost $5 $X$" the first two marks enclose "5 ", which is not a name anyone passes. If I skipped past both marks, the real placeholder would lose its opening mark. So on an unknown name I copy up to the second mark and continue from that mark, which may open the next placeholder. The position always moves forward, so the loop ends, and an unknown placeholder stays in the text where a tester can see it.

In ordinary use, suppose GAMEPLAY_STAGE holds "Stage $X$ of $Y$". GetString("GAMEPLAY_STAGE") returns exactly that text, and it stays that way. GetStageString(1, 255) returns "Stage 1 of 255", the same as the two chained replacements give. An unknown key keeps the existing answer, an empty string, because the filling starts from GetString. A null value is written as nothing, while an odd number of arguments means a name without its value; that is a programming mistake, so it throws an ArgumentException.

For goals, the method takes the plain key, the amount and the hat. With GOAL_GET_X_SCORE, 300 and no hat, it fills the plain text. With PIRATE it looks for GOAL_GET_X_SCORE_USING_HAT and fills both the amount and the hat name. The hat NONE counts as no hat, since HAT_NONE is an entry in the hat family and a goal that asks for the hat "none" would read as nonsense. If the hat wording is absent or empty, the plain wording is used: a goal that omits the hat is better than a blank line on the screen. That the hat wordings use $HAT$ is probable from HAT_INFO_TITLE, but it still has to be checked in the asset.

Hats are identified by the ending of their keys, PIRATE, ZEUS and so on, passed as a string. An enum would be nicer to call, but I do not know that an existing hat enum matches these endings, and adding a second one here would create two lists to keep in step. The same reasoning holds for the stamina mode, SAGA or TOURNAMENT, and for level variations, where the caller passes something like GAMEPLAY_VAR_TIMED_LEVEL. An unrecognised ending simply leads to a key that is not there and so to an empty string.

The stamina choice has boundaries worth fixing. Zero or less is out of stamina, and that test comes first. An amount at or above the capacity is full, because a reward can plausibly push it over the limit. Everything between is available. With a capacity of 5, the amounts 0, 3, 5 and 7 give the out, available, full and full titles. For world items only a count of exactly 1 takes the singular, so 0 reads as plural, which is what English wants.

The continue offer has five texts and one situation with none: no lives and no time. I return an empty string there. One life takes the singular wording and more take the plural, each with or without time. I do not know which markers these templates carry, nor whether a number in them means lives or seconds, so I do not fill anything by guess. The method accepts the same alternating pairs as the lower layer and passes them on, and the stamina titles do likewise.

The endings and prefixes become private constants beside the fields they describe. That keeps the pattern in view of whoever adds the next world or hat. They must be private: the cache is filled from the public fields of the class, and although a string constant would be dropped there by the cast to TextEntity, there is no reason to expose it. Constants are not serialized either, so the asset's assignments are untouched. Each one goes after a field and before the next attribute, so no Header moves to the wrong member.

All the new methods go through the cache, so they need InitDictionary to have run, exactly as GetString does. I do not make them build the cache on demand, because that would give two different rules within one class, and the opening comment can state the single rule. That comment and the summary above the fields both need to mention the composed lookups and the fact that renaming a field can now break a family.

Tests should pin the stage text against the chained replacements, and the goal with no hat, with NONE, with PIRATE and with its hat wording missing. The filling deserves its own cases: a stray dollar sign before a real placeholder, an unknown placeholder left in place, a value that itself contains a marker, and the odd argument count. The stamina limits and the counts 0, 1 and 2 for world items and lives complete the set. Existing uses of the fields and of str keep compiling because no field or method changes its name or signature.

@@ -4,13 +4,17 @@
  * GetByString uses reflection on a single field at each call, while InitDictionary reflects over
  * all public fields once and caches the TextEntity values by name for GetString and GetTextEntity.
  * Both paths read field values from the object held in GlobalDataManager.TXT rather than from this
- * instance. InitDictionary has to run before GetString or GetTextEntity, since both query
+ * instance. On top of GetString sit the composed lookups: GetFilledString puts values into the
+ * $NAME$ placeholders of a text, and the methods for stages, goals, hats, stamina, world items,
+ * continue offers and level variations choose the right key of a family first. InitDictionary has
+ * to run before GetString, GetTextEntity or any composed lookup, since all of them query
  * m_dictTexts without checking that it exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// fill with all texts the game has.
@@ -23,6 +27,9 @@
 	/// lookups. Each field's declared name is the key used by GetByString, InitDictionary and
 	/// GetString, so renaming a field changes the string callers must pass, and the asset's
 	/// serialized assignments are tied to that name as well.
+	/// Some fields form families whose names differ only in a prefix, a suffix or a number. The
+	/// private constants next to those fields spell out the pattern, and the composed lookups build
+	/// their keys from them, so a field added to a family has to follow its pattern.
 	/// </summary>
 	[Header ("--------------------------------")]
 	[Space]
@@ -102,6 +109,12 @@
     [Space]
     public TextEntity GOAL_DON_T_EAT_GHOST_IDS;
     public TextEntity GOAL_DON_T_EAT_GHOST_IDS_USING_HAT;
+
+    /// <summary>
+    /// The wording of a goal that must be reached with a hat has the key of the plain goal plus
+    /// this suffix. Used by GetGoalString.
+    /// </summary>
+    private const string GOAL_USING_HAT_SUFFIX = "_USING_HAT";
     
 
     [Header("--------------------------------")]
@@ -110,6 +123,19 @@
     public TextEntity HAT_ZEUS;
     public TextEntity HAT_MAGICIAN;
     public TextEntity HAT_ALIEN;
+
+    /// <summary>
+    /// All texts about one hat end in the same hat id, such as PIRATE or ZEUS, and differ only in
+    /// these prefixes. The id NONE stands for playing without a hat; it has a name and a
+    /// description but no ability and no magic dust.
+    /// </summary>
+    private const string HAT_NAME_PREFIX = "HAT_";
+    private const string HAT_DESC_PREFIX = "HAT_DESC_";
+    private const string HAT_ABILITY_NAME_PREFIX = "HAT_ABILITY_NAME_";
+    private const string HAT_ABILITY_DESC_PREFIX = "HAT_ABILITY_DESC_";
+    private const string HAT_MAGIC_DUST_PREFIX = "NAME_FOR__MAGIC_DUST_";
+    private const string HAT_ID_NONE = "NONE";
+
     [Header("--------------------------------")]
     public TextEntity HAT_DESC_NONE;
     public TextEntity HAT_DESC_PIRATE;
@@ -155,6 +181,15 @@
     public TextEntity TITLE_AVAILABLE_STAMINA_TOURNAMENT;
     public TextEntity TITLE_FULL_STAMINA_TOURNAMENT;
     public TextEntity TITLE_OUT_OF_STAMINA_TOURNAMENT;
+
+    /// <summary>
+    /// Prefixes of the stamina titles; the game mode, SAGA or TOURNAMENT, completes the key. Used
+    /// by GetStaminaTitle.
+    /// </summary>
+    private const string STAMINA_AVAILABLE_PREFIX = "TITLE_AVAILABLE_STAMINA_";
+    private const string STAMINA_FULL_PREFIX = "TITLE_FULL_STAMINA_";
+    private const string STAMINA_OUT_PREFIX = "TITLE_OUT_OF_STAMINA_";
+
     public TextEntity TITLE_AVAILABLE_QUARTERS;
     public TextEntity TITLE_OUT_OF_QUARTERS;
     public TextEntity OUT_OF_QUARTERS_GET_PACK;
@@ -217,6 +252,14 @@
     public TextEntity WORLD_4_ITEM_NAME;
     public TextEntity WORLD_4_ITEMS_NAME;
 
+    /// <summary>
+    /// The world number goes between the prefix and one of the suffixes, so another world only
+    /// needs its two fields. Used by GetWorldItemName.
+    /// </summary>
+    private const string WORLD_PREFIX = "WORLD_";
+    private const string WORLD_ITEM_SUFFIX = "_ITEM_NAME";
+    private const string WORLD_ITEMS_SUFFIX = "_ITEMS_NAME";
+
     [Header("--------------------------------")]
     public TextEntity CONTINUE_LIFE;
     public TextEntity CONTINUE_LIVES;
@@ -224,6 +267,15 @@
     public TextEntity CONTINUE_LIFE_AND_TIME;
     public TextEntity CONTINUE_LIVES_AND_TIME;
 
+    /// <summary>
+    /// Keys of the continue offers: one life or several lives, each optionally followed by the
+    /// suffix for extra time, or time alone. Used by GetContinueString.
+    /// </summary>
+    private const string CONTINUE_LIFE_KEY = "CONTINUE_LIFE";
+    private const string CONTINUE_LIVES_KEY = "CONTINUE_LIVES";
+    private const string CONTINUE_TIME_KEY = "CONTINUE_TIME";
+    private const string CONTINUE_AND_TIME_SUFFIX = "_AND_TIME";
+
     [Header("--------------------------------")]
     public TextEntity TUTORIAL_TITLE_GAMEPLAY_VAR_MOVING_FRUIT;
     public TextEntity TUTORIAL_DESC_GAMEPLAY_VAR_MOVING_FRUIT;
@@ -260,6 +312,13 @@
     [Space]
     public TextEntity TUTORIAL_TITLE_GAMEPLAY_VAR_TIMED_LEVEL;
     public TextEntity TUTORIAL_DESC_GAMEPLAY_VAR_TIMED_LEVEL;
+
+    /// <summary>
+    /// Every level variation has a title and a description that share the rest of their key, for
+    /// example GAMEPLAY_VAR_TIMED_LEVEL.
+    /// </summary>
+    private const string VARIATION_TITLE_PREFIX = "TUTORIAL_TITLE_";
+    private const string VARIATION_DESC_PREFIX = "TUTORIAL_DESC_";
 
     public TextEntity VARIATION_POPUP_TITLE;
 
@@ -368,6 +427,15 @@
     public TextEntity CLAIM;
 
     public TextEntity YOU_ARE_OFFLINE;
+
+    /// <summary>
+    /// Placeholders stand in the texts as a name between two marks, like $X$. The names below are
+    /// the ones the composed lookups fill in themselves.
+    /// </summary>
+    private const char PLACEHOLDER_MARK = '$';
+    private const string PLACEHOLDER_AMOUNT = "X";
+    private const string PLACEHOLDER_TOTAL = "Y";
+    private const string PLACEHOLDER_HAT = "HAT";
 
     /// <summary>
     /// Cache from field name to TextEntity, built by InitDictionary and read by GetString and
@@ -473,6 +541,80 @@
     }
 
     /// <summary>
+    /// Returns the text for key with its placeholders filled in. The placeholders are given as
+    /// alternating names and values, the names without marks: GetFilledString("GAMEPLAY_STAGE",
+    /// "X", "1", "Y", "255"). A missing key gives an empty string, as in GetString. Placeholders
+    /// that are not given stay in the text as they are.
+    /// </summary>
+    public string GetFilledString(string key, params string[] placeholders)
+    {
+        if (placeholders.Length % 2 != 0)
+            throw new System.ArgumentException("Placeholders must be pairs of name and value.", "placeholders");
+
+        string template = GetString(key);
+
+        if (string.IsNullOrEmpty(template))
+            return string.Empty;
+
+        return FillPlaceholders(template, placeholders);
+    }
+
+    /// <summary>
+    /// Walks over the template once, so a value that happens to contain a placeholder is written
+    /// as it is and the order of the pairs does not matter.
+    /// </summary>
+    private static string FillPlaceholders(string template, string[] placeholders)
+    {
+        StringBuilder result = new StringBuilder(template.Length);
+        int pos = 0;
+
+        while (pos < template.Length)
+        {
+            int open = template.IndexOf(PLACEHOLDER_MARK, pos);
+            if (open < 0)
+                break;
+
+            int close = template.IndexOf(PLACEHOLDER_MARK, open + 1);
+            if (close < 0)
+                break;
+
+            string name = template.Substring(open + 1, close - open - 1);
+            int valueIndex = FindPlaceholderValue(name, placeholders);
+
+            if (valueIndex < 0)
+            {
+                // Not a given placeholder, perhaps just a price. The second mark is not consumed,
+                // because it may be the opening mark of the next placeholder.
+                result.Append(template, pos, close - pos);
+                pos = close;
+            }
+            else
+            {
+                result.Append(template, pos, open - pos);
+                result.Append(placeholders[valueIndex]);
+                pos = close + 1;
+            }
+        }
+
+        result.Append(template, pos, template.Length - pos);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the value that belongs to name, or -1 when the name is not given.
+    /// </summary>
+    private static int FindPlaceholderValue(string name, string[] placeholders)
+    {
+        for (int i = 0; i < placeholders.Length; i += 2)
+        {
+            if (placeholders[i] == name)
+                return i + 1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Does the same cache lookup as GetString but hands back the whole entity, or null when the
     /// key is absent, so callers must check for null. It also needs InitDictionary to have run
     /// first.
@@ -484,4 +626,132 @@
 
         return text;
     }
+
+
+    //************************
+    //COMPOSED TEXTS
+    //************************
+
+
+    /// <summary>
+    /// The label for the current stage out of all stages.
+    /// </summary>
+    public string GetStageString(int stage, int totalStages)
+    {
+        return GetFilledString("GAMEPLAY_STAGE",
+            PLACEHOLDER_AMOUNT, stage.ToString(),
+            PLACEHOLDER_TOTAL, totalStages.ToString());
+    }
+
+    /// <summary>
+    /// The text of a goal. goalKey is the key of the plain wording, such as GOAL_GET_X_SCORE. With
+    /// a hat id other than NONE the wording for that hat is used; when it is missing or empty the
+    /// plain wording is shown instead.
+    /// </summary>
+    public string GetGoalString(string goalKey, int amount, string hat = null)
+    {
+        string key = goalKey;
+        string hatName = string.Empty;
+
+        if (!string.IsNullOrEmpty(hat) && hat != HAT_ID_NONE)
+        {
+            hatName = GetHatName(hat);
+
+            if (!string.IsNullOrEmpty(GetString(goalKey + GOAL_USING_HAT_SUFFIX)))
+                key = goalKey + GOAL_USING_HAT_SUFFIX;
+        }
+
+        return GetFilledString(key,
+            PLACEHOLDER_AMOUNT, amount.ToString(),
+            PLACEHOLDER_HAT, hatName);
+    }
+
+    /// <summary>
+    /// The texts about one hat, given its id, such as PIRATE. Each is empty when the hat has no
+    /// such text.
+    /// </summary>
+    public string GetHatName(string hat)
+    {
+        return GetString(HAT_NAME_PREFIX + hat);
+    }
+
+    public string GetHatDescription(string hat)
+    {
+        return GetString(HAT_DESC_PREFIX + hat);
+    }
+
+    public string GetHatAbilityName(string hat)
+    {
+        return GetString(HAT_ABILITY_NAME_PREFIX + hat);
+    }
+
+    public string GetHatAbilityDescription(string hat)
+    {
+        return GetString(HAT_ABILITY_DESC_PREFIX + hat);
+    }
+
+    public string GetHatMagicDustName(string hat)
+    {
+        return GetString(HAT_MAGIC_DUST_PREFIX + hat);
+    }
+
+    public string GetHatInfoTitle(string hat)
+    {
+        return GetFilledString("HAT_INFO_TITLE", PLACEHOLDER_HAT, GetHatName(hat));
+    }
+
+    /// <summary>
+    /// The stamina title for a game mode, SAGA or TOURNAMENT. An amount above the capacity still
+    /// counts as full. The placeholders are passed on to GetFilledString.
+    /// </summary>
+    public string GetStaminaTitle(string mode, int amount, int capacity, params string[] placeholders)
+    {
+        string prefix = STAMINA_AVAILABLE_PREFIX;
+
+        if (amount <= 0)
+            prefix = STAMINA_OUT_PREFIX;
+        else if (amount >= capacity)
+            prefix = STAMINA_FULL_PREFIX;
+
+        return GetFilledString(prefix + mode, placeholders);
+    }
+
+    /// <summary>
+    /// The name of the item collected in a world, singular for exactly one and plural otherwise.
+    /// </summary>
+    public string GetWorldItemName(int world, int count)
+    {
+        string suffix = count == 1 ? WORLD_ITEM_SUFFIX : WORLD_ITEMS_SUFFIX;
+        return GetString(WORLD_PREFIX + world.ToString() + suffix);
+    }
+
+    /// <summary>
+    /// The text offering extra lives, extra time or both; empty when neither is offered. The
+    /// placeholders are passed on to GetFilledString.
+    /// </summary>
+    public string GetContinueString(int lives, bool withTime, params string[] placeholders)
+    {
+        if (lives <= 0)
+            return withTime ? GetFilledString(CONTINUE_TIME_KEY, placeholders) : string.Empty;
+
+        string key = lives == 1 ? CONTINUE_LIFE_KEY : CONTINUE_LIVES_KEY;
+
+        if (withTime)
+            key += CONTINUE_AND_TIME_SUFFIX;
+
+        return GetFilledString(key, placeholders);
+    }
+
+    /// <summary>
+    /// Title and description of a level variation, such as GAMEPLAY_VAR_PORTAL.
+    /// </summary>
+    public string GetVariationTitle(string variation)
+    {
+        return GetString(VARIATION_TITLE_PREFIX + variation);
+    }
+
+    public string GetVariationDescription(string variation)
+    {
+        return GetString(VARIATION_DESC_PREFIX + variation);
+    }
 }
